Icon state suffixes are recognised inconsistently. Asking for the disabled icon of "Save_pr" returns the pressed picture, because only names ending in the regular suffix are switched. GetLabXIconPath turns "Save_RE" into "Save_RE_re" and "Save_pr" into "Save_pr_re", names that most likely match no image.

A name ending in the regular, disabled or pressed suffix, in any casing, should count as having states everywhere. Pressed and Disabled requests should then yield that state with its lower-case suffix, and GetLabXIconPath should leave such names alone. Regular requests and names without a state suffix must keep today's results.

The class tells icon states apart purely by the last few characters of the name, so everything depends on recognising those characters the same way each time. At present there are two different tests. GetIconPath asks whether the name ends in the regular suffix, ignoring case. GetLabXIconPath asks the same question with an ordinal, case-sensitive comparison. Neither looks for the disabled or pressed suffix, although both are declared right beside the regular one.

The first consequence is in GetLabXIconPath. Given "Save_RE", the case-sensitive test fails and the name ends up as "Save_RE_re", which the comment there openly admits. Given "Save_pr", the test fails as well, and the name becomes "Save_pr_re". Neither doubled name fits the naming scheme described above GetIconPath, which allows one suffix per icon, so the image is most likely missing on screen.

The second consequence is in GetIconPath itself. With "Save_pr" and IconState.Disabled, the condition on the regular suffix is false, the switch is never entered, and the path ends in "Save_pr.png". The caller asks for a disabled look and silently gets a pressed one. The same happens with "Save_di" and Pressed, which stays "Save_di".

Both have one cause: the question "does this name have states?" is answered by testing for a single state's suffix, and in two separate ways. I want one answer in one place. A small private helper that returns the length of the trailing state suffix, or zero when there is none, serves both methods. GetLabXIconPath only needs to know whether it is above zero, while GetIconPath also needs the length to cut the suffix off.

A narrower option is to change Ordinal to OrdinalIgnoreCase in GetLabXIconPath. That cures "Save_RE" but leaves "Save_pr_re" and the ignored state requests as they are, and it keeps two copies of the test that can drift apart again. Returning a length also means the removal does not come to lean on all suffixes being equally long, which today is only a remark in a comment. I keep the suffixes in one array, so the helper has a single list to walk.

The Regular state needs care. It would be tempting to make it symmetrical and turn "Save_pr" with Regular into "Save_re", but that would break real usage. A caller passes "test_RP_contentbtn_pr" to the single-argument overload, which means Regular, and expects the pressed picture back. So Regular must go on meaning "the name exactly as passed". The switch has no case for it, and I leave it that way, saying so in the comment above the method.

Another caller passes "capture_inputkey_di" together with IconState.Disabled. Today the name is kept because it lacks the regular suffix. Under the new rule the trailing "_di" is removed and "_di" is appended, so the text comes out identical. The one textual difference in such same-state requests is casing: "Save_DI" with Disabled now gives "Save_di" rather than "Save_DI". That matches what already happens to "Save_RE", whose replacement suffix is lower case, and WPF resource lookup does not distinguish case, so I accept it.

Concretely, GetIconPath("Save_di", IconState.Pressed) gives a path ending in "Icons/Save_di.png" now and "Icons/Save_pr.png" afterwards. GetLabXIconPath("Save_RE") gives "Icons/Save_RE_re.png" now and "Icons/Save_RE.png" afterwards. "Save_re" with Pressed gives "Icons/Save_pr.png" in both cases, and a plain "Save" passed to GetLabXIconPath still becomes "Save_re".

Only the end of the name counts. A name such as "system_information_re_info" has the regular suffix in the middle and is still treated as having no states, so it is kept whatever state is asked for. If a name carries two suffixes, like "Save_pr_re", only the last one is replaced, as now. A name consisting of nothing but a suffix is also safe, since the removal then starts at index zero. The builder still holds exactly the given name when the removal runs, so computing the index from iconName.Length remains correct.

One assumption deserves checking. If some icon's base name happens to end in "_pr" or "_di" for reasons unrelated to state, and it is passed to GetLabXIconPath without its regular suffix, it will no longer be completed. Given the naming scheme this is improbable, but a look through the icon folder would settle it. Likewise, a button whose name is already a disabled variant will now ask for a pressed image, which should exist if the icon really has states.

Tests should pin down each of the three suffixes against each of the three states, including that Regular never alters the name. They should also cover upper-case suffixes in both methods, a suffix in the middle of a name, and a name without any suffix. The comments need attention too: the file header, the remark on the suffix constants and the one in GetLabXIconPath all describe the old, narrower rule and would otherwise become false.

@@ -2,8 +2,9 @@
  * Builds resource paths for PNG icons and visuals in the Blend assembly by joining a folder
  * prefix, a name and an extension. Icon paths for a given state come from GetIconPath(name,
  * state). GetIconPath(name) calls it with the Regular state, and GetLabXIconPath first makes sure
- * the name ends in the regular suffix. Icon states are told apart only by a trailing suffix, so a
- * state variant is produced only for a name that ends in the regular suffix.
+ * the name ends in a state suffix. Icon states are told apart only by a trailing suffix, so a
+ * state variant is produced only for a name that ends in the regular, disabled or pressed suffix,
+ * in any casing.
  */
 using System;
 using System.Text;
@@ -20,12 +21,19 @@
         private const string IconPathPrefix = "/PRIRONOR.DaVinci.Gui.Blend;component/Icons/";
         private const string IconFileExtension = ".png";
         /// <summary>
-        /// The regular suffix marks an icon that has state variants. The pressed and disabled
-        /// suffixes replace it, and they have the same length.
+        /// The regular, disabled and pressed suffixes each mark an icon that has state variants.
+        /// The suffix of the requested state replaces the one that the name carries.
         /// </summary>
         private const string RegularIconSuffix = "_re";
         private const string DisabledIconSuffix = "_di";
         private const string PressedIconSuffix = "_pr";
+
+        private static readonly string[] IconStateSuffixes =
+        {
+            RegularIconSuffix,
+            DisabledIconSuffix,
+            PressedIconSuffix
+        };
 
         private const string VisualPathPrefix = "/PRIRONOR.DaVinci.Gui.Blend;component/Visuals/";
         private const string VisualFileExtension = ".png";
@@ -48,9 +56,10 @@
                 // string.Empty.
                 return labXIconName;
             }
-            // This check is ordinal and case-sensitive, unlike the case-insensitive one in
-            // GetIconPath. So "Save_RE" is not matched here and becomes "Save_RE_re".
-            if (labXIconName.EndsWith(RegularIconSuffix, StringComparison.Ordinal))
+            // Suffixes are recognised as in GetIconPath: for every state and in any casing. So
+            // "Save_RE" and "Save_pr" are passed on as they are, and only a name without a state
+            // suffix, such as "Save", gets the regular one.
+            if (GetStateSuffixLength(labXIconName) > 0)
             {
                 return GetIconPath(labXIconName);
             }
@@ -59,6 +68,8 @@
 
         // all icons with states have the name format Icon_Name_{RegularIconSuffix|DisabledIconSuffix|PressedIconSuffix}.IconFileExtension
         // if it doesn't have any states it will always return the original icon path Icons/Icon_Name.IconFileExtension
+        // the name may carry any of the suffixes, in any casing: Pressed and Disabled replace the suffix,
+        // Regular keeps the name exactly as passed, so "Icon_Name_pr" stays the pressed icon
         public static string GetIconPath(string iconName, IconState state)
         {
             if (string.IsNullOrEmpty(iconName))
@@ -69,21 +80,22 @@
             var iconStr = new StringBuilder(iconName.Length);
             iconStr.Append(iconName);
 
-            // A name without the suffix, or any name requested in the Regular state, keeps its
-            // original text. For example, "Save_re" with Pressed becomes
-            // "/PRIRONOR.DaVinci.Gui.Blend;component/Icons/Save_pr.png".
-            if (iconName.EndsWith(RegularIconSuffix, StringComparison.OrdinalIgnoreCase))
+            // A name without a state suffix, or any name requested in the Regular state, keeps its
+            // original text. For example, "Save_re" and "Save_di" with Pressed both give a path
+            // that ends in "Icons/Save_pr.png".
+            var suffixLength = GetStateSuffixLength(iconName);
+            if (suffixLength > 0)
             {
                 switch (state)
                 {
                     case IconState.Pressed:
                         // The removal index uses iconName.Length, which is correct because iconStr
                         // still holds exactly iconName at this point.
-                        iconStr.Remove(iconName.Length - RegularIconSuffix.Length, RegularIconSuffix.Length)
+                        iconStr.Remove(iconName.Length - suffixLength, suffixLength)
                                .Append(PressedIconSuffix);
                         break;
                     case IconState.Disabled:
-                        iconStr.Remove(iconName.Length - RegularIconSuffix.Length, RegularIconSuffix.Length)
+                        iconStr.Remove(iconName.Length - suffixLength, suffixLength)
                                .Append(DisabledIconSuffix);
                         break;
                 }
@@ -95,5 +107,22 @@
             path.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}", IconPathPrefix, iconStr, IconFileExtension);
             return path.ToString();
         }
+
+        /// <summary>
+        /// Returns the length of the state suffix at the end of the name, or 0 if the name does
+        /// not end in one. The casing of the suffix is ignored.
+        /// </summary>
+        private static int GetStateSuffixLength(string iconName)
+        {
+            foreach (var suffix in IconStateSuffixes)
+            {
+                if (iconName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Length;
+                }
+            }
+
+            return 0;
+        }
     }
 }
